MaterialLibraryIsUsedInSpecification and PipingLibraryIsUsedInSpecification only say that a material or piping library is in use, never by which specifications. Someone told that a library is in use has to open specifications one at a time to find the references.

Please let callers ask for the names, through GetSpecificationsUsingMaterialLibrary and GetSpecificationsUsingPipingLibrary. Each takes the library name and returns a list of the names, without extension, of every specification that refers to it, or an empty list if there is none. The two existing yes/no checks must keep their answers and still stop reading at the first match.

Both checks do the same work. They walk the short file names in the specification folder, strip the extension, load each library and compare one property with the argument: MaterialLibrary in one case, PipeLibrary in the other. On a match they set result to true and break. At that moment the local filename holds exactly the answer a user would want next, and it is thrown away. The gap is therefore in what the methods return, not in what they read.

The material and piping pages already call these checks with the Standard of their current library, so the bool signatures have to stay as they are. I want two additional queries that return names, one per kind of library. A List<string> is the natural result, because GetSpecificationsFromCodeAndEdition, right after the material check, already returns its names in that form. Changing the pages to display the names is separate work; this only makes the names available to them.

The simplest route would be to copy each loop, collect instead of breaking, and leave the checks alone. That would give four nearly identical loops in place of two, and a yes/no check could drift away from its list. I prefer one private loop, FindSpecifications, that takes the comparison as a Func and yields each matching name. The material loop becomes that shared loop almost unchanged, including its comment about the extension, and all four public methods become one-line calls to it.

The tempting shortcut is to have the check build the full list and test its count. I reject that, because it would load every specification even when the first one matches. Besides the wasted reading, a later file that cannot be loaded would then raise an exception in a check that today returns before reaching it. With an iterator, Any() advances only to the first yielded name and then disposes the enumerator, so the check stops at the same file as the present break. ToList() runs the same loop to the end. Since the deferred execution is what the checks depend on, I state it in a comment above the loop. Both calls need System.Linq, which the file does not import yet.

Take a folder whose files are enumerated as A, B and C, where A and C have MaterialLibrary "Steel" and B has "Alloy". Today, asking about "Steel" loads A, sets result to true and breaks, so the caller gets true and nothing else. With the new code the check still returns true after loading only A, while GetSpecificationsUsingMaterialLibrary("Steel") loads all three and returns A and C. For "Copper" the check loads all three and returns false, both before and after, and the list is empty rather than null.

Some properties carry over from the present lines. The comparison is still ==, so it is case-sensitive. Names come back in the order in which the folder is enumerated, with no sorting. If LoadLibrary hands back no model for some file, which probably happens when the name does not resolve, reading the property fails just as it does now. The list queries are more exposed to that, because they always visit every file. I leave it so: quietly skipping such a file would alter how the existing checks behave, and nobody is asking for that here.

The header comment also needs attention. It says the usage queries stop at the first match, which remains true of the checks but not of the new list queries. I add a sentence saying that those two make the same comparison but read every file and return all matching names, so the difference in cost is clear to whoever picks between them.

A test should pin down the A, B, C case for both kinds of library: two names in the list, true from the check, and an empty list plus false for an unknown library. It should also fix the early stop, for instance with a first file that matches and a later one that cannot be loaded, where the check still has to return true. Finally, a specification that matches only on its pipe library must not appear in the material list, since the two queries differ solely in the property they compare.

@@ -5,11 +5,14 @@
  * appends the suffix from MethodDispatcher.HiddenString(1288) and, if no such file exists, falls
  * back to a recursive search of subdirectories. The usage queries load each file in the folder
  * through LoadLibrary, compare its material or pipe library name, and possibly its pipes, against
- * the given values, and stop at the first match.
+ * the given values, and stop at the first match. GetSpecificationsUsingMaterialLibrary and
+ * GetSpecificationsUsingPipingLibrary make the same library name comparison, but read every file
+ * and return the names of all that match.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Obdanix.Controls;
 using Obdanix.Helper;
@@ -127,20 +130,27 @@
 
     public bool MaterialLibraryIsUsedInSpecification(string aMaterialLibrary)
     {
-      Boolean result = false;
+      return FindSpecifications(library => library.MaterialLibrary == aMaterialLibrary).Any();
+    }
+
+    public List<string> GetSpecificationsUsingMaterialLibrary(string aMaterialLibrary)
+    {
+      return FindSpecifications(library => library.MaterialLibrary == aMaterialLibrary).ToList();
+    }
+
+    // Files are loaded only as the result is enumerated, so a caller that needs just the first
+    // match does not read the files after it.
+    private IEnumerable<string> FindSpecifications(Func<SpecificationLibraryModel, bool> aIsMatch)
+    {
       foreach (string shortFilenameInDirectory in FileUtils.GetShortFilenamesInDirectory(this.m_SpecificationDirectory))
       {
         // The extension is stripped so that LoadLibrary can add the suffix back through
         // GetLibraryFullPath.
         string filename = System.IO.Path.GetFileNameWithoutExtension(shortFilenameInDirectory);
         SpecificationLibraryModel specificationLibraryModel = SpecificationLibraryViewModel.LoadLibrary(this.m_SpecificationDirectory, filename);
-        if (specificationLibraryModel.MaterialLibrary == aMaterialLibrary)
-        {
-          result = true;
-          break;
-        }
-      }
-      return result;
+        if (aIsMatch(specificationLibraryModel))
+          yield return filename;
+      }
     }
 
     public List<string> GetSpecificationsFromCodeAndEdition(int aCode, int aEdition)
@@ -163,18 +173,12 @@
 
     public bool PipingLibraryIsUsedInSpecification(string aPipingLibrary)
     {
-      Boolean result = false;
-      foreach (string shortFilenameInDirectory in FileUtils.GetShortFilenamesInDirectory(this.m_SpecificationDirectory))
-      {
-        string filename = System.IO.Path.GetFileNameWithoutExtension(shortFilenameInDirectory);
-        SpecificationLibraryModel specificationLibraryModel = SpecificationLibraryViewModel.LoadLibrary(this.m_SpecificationDirectory, filename);
-        if (specificationLibraryModel.PipeLibrary == aPipingLibrary)
-        {
-          result = true;
-          break;
-        }
-      }
-      return result;
+      return FindSpecifications(library => library.PipeLibrary == aPipingLibrary).Any();
+    }
+
+    public List<string> GetSpecificationsUsingPipingLibrary(string aPipingLibrary)
+    {
+      return FindSpecifications(library => library.PipeLibrary == aPipingLibrary).ToList();
     }
 
 
